While a report runs, the parameter page shows only a fixed running or cancelling text, so a user cannot tell whether a long run has taken ten seconds or ten minutes, or judge when to abort it. The status text should also say how long the run has been going, and the browser title should show the same time so the run can be followed from another tab. A cancelled run should show its total. Reloading the page must not restart the count, and when the start is not known the texts stay as they are today.

The page follows a run by polling, and each tick turns the status it gets into a label. For `DVAsyncStatus.Running` the label is `Resources.Resources.Status_Running`, for `Cancelling` it is `Status_Cancelling`, and for `Cancelled` it is `Status_Cancelled`. These are constant texts. The tick after five seconds and the tick after ten minutes produce exactly the same words, so the user has nothing to go on when deciding whether to wait or to abort.

The cause is simply that nobody records when the run begins. The tick knows the current status and sets `State`, but `State` only distinguishes `Idle` from `Running`. To show a duration I need a start moment, and I need to choose carefully both where it is taken and where it is kept.

The right place to take it is the `DVAsyncStatus.Unknown` case. That is where the page calls `DWAsyncProcess.BeginOrWait`, so it is the moment the work is actually asked for. Taking it when the page first loads is the tempting alternative, but that would count the wait before the first tick and, worse, would count from zero again on every reload even though the run itself is still going.

As the name `BeginOrWait` says, the call may wait for a while before it returns. I therefore read the clock just before the call. I store the value only after the check on `result.Status`, so a start that fails and throws `result.Error` leaves no start time behind for a run that never got going.

For storage, ViewState is what the page already uses for its run state and OData info, and the header comment says so. It is wrong for this value, because a reload is a fresh GET with empty ViewState. The run would then be reported as `Running` on the next tick with no start known. The session outlives the reload, so the start time goes there, through a small nullable property called `RunStartedUtc`.

One session can follow several runs at once in different tabs, so a single session slot would mix them up. `DWAsyncProcess.BeginOrWait` is given the user and `Request.QueryString`, which suggests that those two identify a run. I use the same query string as part of the session key. Two tabs on the same URL then share one start time, which is right if they also share one run, and tabs with different parameters keep separate ones.

A stale entry is the main risk of using the session. The `Unknown` case always overwrites what is there, so a new run with the same parameters starts from zero, provided a reset run reports `Unknown` first, which it probably does. I also drop the entry on `Finished`, `Cancelled` and `Error`. If a user closes the tab in the middle of a run, one small value stays in the session until the next start with that query string or until the session ends, and I accept that.

In the `Finished` case the removal comes before the test on `State`, so it happens even when this page was not marked as running. The comment there says later ticks do nothing, which would no longer be quite accurate, so I reword it to say that they trigger no second redirect or download. The test itself stays as it is.

For the wording, new resource strings would mean touching every language, and a phrase such as "elapsed" would need translating. A plain clock value in brackets after the existing text needs no translation. Below one hour I show minutes and seconds, and from one hour on I show hours as well. The hours come from `TotalHours` rather than `Hours`, so a run of more than a day does not wrap back to zero.

Take a run begun at 10:00:00 and a tick at 10:01:05 that finds it `Running`. Today the label is just the `Status_Running` text. With the new lines it is that text followed by " (1:05)", and the title, which is today only the result of `DWDisplay.BuildPageTitle`, begins with "1:05 - ". A tick 3725 seconds after the start gives "1:02:05". If the run is cancelled and the tick that sees it comes 90 seconds after the start, the label is the `Status_Cancelled` text followed by " (1:30)".

The cancelled total has to be built before the start time is dropped, so the order of the two statements in that case matters. The total is measured to the tick that notices the cancellation, so it can exceed the true duration by up to one polling interval. That is accurate enough for a person reading it. `Abort_Click` writes the cancelling text itself when `State` is not `Idle`, so it needs the same suffix; otherwise the time would vanish on the click and come back on the next tick.

The title is set in `OnPreRender`, by which point the tick handler has already set `State`. I add the time only while `State` is `Running`, which also covers `Cancelling`, because that case sets the same state. On a first load or after the run ends the title is the plain one. After a reload the time therefore returns with the first tick that finds the run active, not on the initial load.

When no start is known, for example because the session has expired or the run was begun from somewhere else, the helper returns null and both the label and the title keep their present texts. Showing nothing seems better to me than showing a time I would have to guess. I use UTC so that a change to summer time cannot add an hour, and I clamp a negative difference to zero in case the server clock is set back. Failed runs keep their error message exactly as it is, with no time added, because that text comes from the exception.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, giving "0:00", "0:59", "1:00", "59:59" and "1:00:00", plus a value over 24 hours. At page level, it should check that a reload during a run continues the count, that a second run with the same query string starts again from zero, that two different query strings do not affect each other, and that a `Running` status with no stored start gives the bare text. It should also check that a cancelled run shows its total once and leaves no entry in the session.

@@ -5,7 +5,9 @@
  * to this page with exec set to "2". On that load a status timer starts, and each tick polls
  * DWAsyncProcess until the run ends, then redirects to Display.aspx or, for a local export, to
  * Download.ashx. OnPreRender builds the breadcrumb, the output format and every share link from
- * the same fields, keeping the run state and OData info in ViewState.
+ * the same fields, keeping the run state and OData info in ViewState. The start time of a run is
+ * kept in the session instead, so that the elapsed time shown in the status text and in the page
+ * title survives a reload of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,36 @@
         set { ViewState["ODataInfo"] = value; }
     }
 
+    /// <summary>
+    /// Session key of the start time. It contains the query string because that is what tells one
+    /// run of the user from another, so tabs following different runs do not mix their times.
+    /// </summary>
+    private string RunStartedKey
+    {
+        get { return "DVRunStarted_" + Request.QueryString.ToString(); }
+    }
+
+    /// <summary>
+    /// UTC time at which the run for the current query string was started, or null when it is not
+    /// known. Kept in the session rather than in ViewState, because a reload of the page loses
+    /// ViewState while the run goes on.
+    /// </summary>
+    private DateTime? RunStartedUtc
+    {
+        get { return (DateTime?)Session[RunStartedKey]; }
+        set
+        {
+            if (value.HasValue)
+            {
+                Session[RunStartedKey] = value.Value;
+            }
+            else
+            {
+                Session.Remove(RunStartedKey);
+            }
+        }
+    }
+
     protected enum PageState { Idle, Running };
 
     #endregion
@@ -321,7 +353,8 @@
         ctrlNavBar.DataSource = links;
         ctrlNavBar.DataBind();
         // The title comes from the last link that survives the Union, the deepest item shown.
-        Page.Title = DWDisplay.BuildPageTitle(links.Last().Text);
+        // While a run is active the elapsed time is put in front of it.
+        Page.Title = PrependRunElapsed(DWDisplay.BuildPageTitle(links.Last().Text));
 
         if (_dvMenuExeItem != null)
         {
@@ -574,7 +607,7 @@
         // for the current query string.
         if (State != PageState.Idle)
         {
-            labStatus.Text = Resources.Resources.Status_Cancelling;
+            labStatus.Text = AppendRunElapsed(Resources.Resources.Status_Cancelling);
             labError.Text = "";
         }
 
@@ -601,12 +634,15 @@
         switch (status)
         {
             case DVAsyncStatus.Running:
-                labStatus.Text = Resources.Resources.Status_Running;
+                labStatus.Text = AppendRunElapsed(Resources.Resources.Status_Running);
                 State = PageState.Running;
                 break;
             case DVAsyncStatus.Finished:
-                // Only the first Finished tick while Running acts; State turns Idle, so later
-                // ticks for the same run do nothing.
+                // The run is over, so its start time must not be taken for that of a later run.
+                RunStartedUtc = null;
+
+                // Only the first Finished tick while Running goes on from here; State turns Idle,
+                // so later ticks for the same run trigger no second redirect or download.
                 if (State == PageState.Running)
                 {
                     State = PageState.Idle;
@@ -627,23 +663,30 @@
                 }
                 break;
             case DVAsyncStatus.Cancelling:
-                labStatus.Text = Resources.Resources.Status_Cancelling;
+                labStatus.Text = AppendRunElapsed(Resources.Resources.Status_Cancelling);
                 State = PageState.Running;
                 break;
             case DVAsyncStatus.Cancelled:
-                labStatus.Text = Resources.Resources.Status_Cancelled;
+                // The total is built before the start time is dropped.
+                labStatus.Text = AppendRunElapsed(Resources.Resources.Status_Cancelled);
+                RunStartedUtc = null;
                 State = PageState.Idle;
                 break;
             case DVAsyncStatus.Unknown:
+                // The clock is read before the call, which may wait for a while.
+                DateTime beginUtc = DateTime.UtcNow;
                 // With no known status the run is started or awaited in Display mode; a failed
                 // start throws rather than showing a label.
                 DVAsyncResult result = DWAsyncProcess.BeginOrWait(Context, null, DWState.DVUser, Request.QueryString, DWAsyncProcessMode.Display);
                 if (result.Status == DVAsyncStatus.Error)
                     throw result.Error;
-                labStatus.Text = Resources.Resources.Status_Running;
+                // Always overwrites, so a new run with the same parameters counts from zero.
+                RunStartedUtc = beginUtc;
+                labStatus.Text = AppendRunElapsed(Resources.Resources.Status_Running);
                 State = PageState.Running;
                 break;
             case DVAsyncStatus.Error:
+                RunStartedUtc = null;
                 // HTML-encoded like the other error text shown in labError.
                 labError.Text = HttpUtility.HtmlEncode(DWAsyncProcess.Error(dvUser, queryString).Message);
                 State = PageState.Idle;
@@ -855,6 +898,58 @@
         return oDataInfo;
     }
 
+    /// <summary>
+    /// Time since the run for the current query string was started, or null when its start is not
+    /// known.
+    /// </summary>
+    private TimeSpan? GetRunElapsed()
+    {
+        DateTime? startedUtc = RunStartedUtc;
+        if (!startedUtc.HasValue)
+            return null;
+
+        TimeSpan elapsed = DateTime.UtcNow - startedUtc.Value;
+        // A server clock that was set back must not show a negative time.
+        return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // 65 seconds give "1:05" and 3725 seconds give "1:02:05". TotalHours keeps counting past
+        // 24, where Hours would start again at 0.
+        int hours = (int)elapsed.TotalHours;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
+    /// <summary>
+    /// Adds the elapsed time in brackets to a status text. The text is returned unchanged when the
+    /// start of the run is not known.
+    /// </summary>
+    private string AppendRunElapsed(string statusText)
+    {
+        TimeSpan? elapsed = GetRunElapsed();
+        if (!elapsed.HasValue)
+            return statusText;
+        return statusText + " (" + FormatElapsed(elapsed.Value) + ")";
+    }
+
+    /// <summary>
+    /// Puts the elapsed time in front of the page title, where it stays readable on a narrow
+    /// browser tab. Only an active run with a known start changes the title.
+    /// </summary>
+    private string PrependRunElapsed(string title)
+    {
+        if (State != PageState.Running)
+            return title;
+
+        TimeSpan? elapsed = GetRunElapsed();
+        if (!elapsed.HasValue)
+            return title;
+        return FormatElapsed(elapsed.Value) + " - " + title;
+    }
+
     private void ShowShortcut()
     {
         Control control;
